While a statistics or feed filter is being built, the filters manager is asked for its selection several times. If the user changes the categories, interval or tags in between, the finished filter can combine two selections: expense categories from one and accounts from the other, or an interval that is checked and then gone. Each filter should be built from one reading of the interval, categories and tags, so that it describes what was actually chosen. The public filter methods, the fallbacks for empty or account-only selections and the default date ranges must stay as they are.

The filter methods treat the filters manager as if it stood still while they run. The expense builder calls categoryService.Get with FiltersManager.CategoryUIds to decide which expense categories apply, then calls it again with the same property to find the accounts. The income builder does the same. Between the two calls the property may hold something else, and nothing in these methods notices.

This matters because the two answers end up in one filter. Suppose the selection is the expense category Food and the account Cash. The first call returns both, so the expense ids come out as Food. If the selection becomes the income category Salary before the second call, the account list comes out empty, and the filter asks for Food with no account ids. Nobody ever chose that combination, and the numbers it yields look perfectly plausible.

The interval has a sharper form of the same problem. The default builder, the cash flow filter and the feed filter each test FiltersManager.Interval.HasValue and then read FiltersManager.Interval.Value as a separate access. With an ordinary nullable, clearing the interval between those two reads gives an InvalidOperationException instead of the default range. The cash flow filter even makes this pair of reads twice, once through the default builder and once for its own end date.

Tags follow the pattern too. The tag statistics filters ask whether FiltersManager.TagNames has any entries and then read the property again to pass the names on. If the last tag is removed in between, the builder receives an empty list rather than every known tag name, which is exactly the case the check exists to prevent.

Whether this overlap occurs in daily use depends on threads. A reload probably builds its filter away from the UI thread while the user can still tap on categories, which would make it possible; that still has to be checked against how reloads are started. I would fix it either way, because the methods are easier to trust when they read their input once.

The simplest idea is a local variable per method for each property. That helps inside one method, but the expense category filter first gets a builder from GetFilterBuilderForExpenseStatistics and then adds the tags itself, so the reading has to travel across two methods. A lock inside this class would not help either, since the manager's setters would probably not take it. So I want a small private class, FilterSelection, that holds one reading and is handed along.

FilterSelection carries the interval, the loaded categories, a copy of the tag names, and a flag for whether any category uid was selected. The flag looks redundant next to the category list, but it is not. The cash flow filter and the combined expense and income filter decide on the uids, not on the loaded categories. If a uid is selected that the category service no longer returns, they work from an empty list today, and replacing the flag with a test on the loaded categories would silently switch them to all categories.

The expense and income builders and the feed ask a different question: is there any category that is not an account? I put that on FilterSelection as HasNonAccountCategories, since all three need the same answer. The list of categories not deleted with their transactions also gets one helper, GetLiveCategories. It loads into a list, so the combined filter's fallback takes incomes and expenses from one load instead of calling GetAll twice. The expense and income builders no longer narrow that list by type up front, which is safe because both already filter by type afterwards.

Callers must not feel any of this. The controller is registered in the app's container as the implementation of IStatisticsController, so the public method names and signatures have to stay. GetFilterBuilderForExpenseStatistics and GetFilterBuilderForIncomeStatistics therefore remain public without parameters and simply read a selection and pass it to private overloads. Filters that need tags as well call those overloads with the selection they already hold.

The default ranges differ on purpose and must survive. Without a chosen interval, statistics end one year after today, cash flow ends today, and the feed ends at DateTime.MaxValue. GetInterval takes the end as an argument, and each place passes its own. Cash flow keeps setting its interval after the default builder has set the year-ahead one, so I don't have to assume anything about how FilterBuilder reacts to call order.

Taking the first example again, the new code loads the categories once. The expense ids are Food and the account ids are Cash, both from the same list, even if the selection becomes Salary a moment later. For a quiet case, selecting only Cash still gives Cash as the account and every live expense category that is not a goal, because HasNonAccountCategories is false and the builder falls back as before.

There are two limits I accept. The reading consists of several property accesses in a row, so a change landing right between the interval and the tags can still pair an old interval with new tags. And if the manager hands out its own uid collection rather than a copy, that collection could change between the check for entries and the load. Closing these gaps would need cooperation from the manager itself. The window is far smaller than one that spans the whole build with its category queries, and within the expense and income filters the categories and accounts can no longer disagree.

One small cost is that the cash flow and combined filters now ask the category service for the selected categories even when no uid is selected. The expense, income and feed paths already make that call with an empty selection, so it is a request the service has to handle today. Its result is ignored in that case because the flag sends both filters to their full lists.

The tests I want use a fake filters manager whose properties answer differently on successive reads. With CategoryUIds giving Food and Cash first and Salary afterwards, the expense filter must contain Food and Cash. With an interval that is present on the first read and absent on the second, each filter must use that interval and not throw. Tag names that vanish after the first read must still reach the tag filters. Alongside those, plain cases should pin the account-only fallback, a selected uid that loads nothing, and the three default end dates.

@@ -264,13 +264,62 @@
             FeedFilterChanged();
         }
 
-        private FilterBuilder GetDefaultFilterBuilderForStatistics()
-        {
-            // Without a chosen interval, the range runs from the settings' period start to one
-            // year after today's date.
-            var interval = FiltersManager.Interval.HasValue
-                ? FiltersManager.Interval.Value
-                : DateInterval.Create(settingsService.PeriodStartsAt, true, dateTimeService.Now.Date.AddYears(1), false);
+        /// <summary>
+        /// One reading of the filters manager. Each filter is built from a single instance, so a
+        /// selection changed in the meantime cannot end up half in the filter.
+        /// </summary>
+        private class FilterSelection
+        {
+            public DateInterval? Interval { get; set; }
+            /// <summary>
+            /// Tells whether any uid was selected, even one that loads no category.
+            /// </summary>
+            public bool HasCategoryUIds { get; set; }
+            public List<Category> Categories { get; set; }
+            public List<string> TagNames { get; set; }
+
+            public bool HasNonAccountCategories
+            {
+                get { return Categories.Any(category => !category.IsAccountType); }
+            }
+        }
+
+        private FilterSelection ReadSelection()
+        {
+            var categoryUIds = FiltersManager.CategoryUIds;
+
+            return new FilterSelection
+            {
+                Interval = FiltersManager.Interval,
+                HasCategoryUIds = categoryUIds.Any(),
+                Categories = categoryService.Get(categoryUIds).ToList(),
+                TagNames = FiltersManager.TagNames.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Without a chosen interval, the range runs from the settings' period start to the given
+        /// end.
+        /// </summary>
+        private DateInterval GetInterval(FilterSelection selection, DateTime defaultEnd)
+        {
+            return selection.Interval ?? DateInterval.Create(settingsService.PeriodStartsAt, true, defaultEnd, false);
+        }
+
+        /// <summary>
+        /// Every category, of any type, that is not deleted with its transactions.
+        /// </summary>
+        private List<Category> GetLiveCategories()
+        {
+            return categoryService.GetAll(true, false)
+                .Where(category => !category.DeletedWithTransactions)
+                .ToList();
+        }
+
+        private FilterBuilder GetDefaultFilterBuilderForStatistics(FilterSelection selection)
+        {
+            // Without a chosen interval, the range ends one year after today's date.
+            var interval = GetInterval(selection, dateTimeService.Now.Date.AddYears(1));
             
             var filterBuilder = new FilterBuilder();
 
@@ -290,19 +339,18 @@
         /// </summary>
         public FilterBuilder GetFilterBuilderForExpenseStatistics()
         {
-            var filterBuilder = GetDefaultFilterBuilderForStatistics();
-            IEnumerable<Category> categories = categoryService.Get(FiltersManager.CategoryUIds);
-
-            if (!categories.Any(category => !category.IsAccountType))
-            {
-                categories = categoryService.GetAll(true, false)
-                    .Where(category => !category.DeletedWithTransactions)
-                    .Where(category => category.IsExpenseType && category.CategoryType != CategoryType.Goal);
-            }
+            return GetFilterBuilderForExpenseStatistics(ReadSelection());
+        }
+
+        private FilterBuilder GetFilterBuilderForExpenseStatistics(FilterSelection selection)
+        {
+            var filterBuilder = GetDefaultFilterBuilderForStatistics(selection);
+            var categories = selection.HasNonAccountCategories
+                ? selection.Categories
+                : GetLiveCategories();
 
             // Account ids always come from the selection itself, never from the fallback list.
-            var accountCategories = categoryService.Get(FiltersManager.CategoryUIds)
-                .Where(category => category.IsAccountType);
+            var accountCategories = selection.Categories.Where(category => category.IsAccountType);
             // Filtering again drops any selected income or goal categories. If only income
             // categories are selected, the fallback does not apply and the expense id list is
             // empty.
@@ -319,18 +367,17 @@
         /// </summary>
         public FilterBuilder GetFilterBuilderForIncomeStatistics()
         {
-            var filterBuilder = GetDefaultFilterBuilderForStatistics();
-            IEnumerable<Category> categories = categoryService.Get(FiltersManager.CategoryUIds);
-
-            if (!categories.Any(category => !category.IsAccountType))
-            {
-                categories = categoryService.GetAll(true, false)
-                    .Where(category => !category.DeletedWithTransactions)
-                    .Where(category => category.IsIncomeType);
-            }
-
-            var accountCategories = categoryService.Get(FiltersManager.CategoryUIds)
-                .Where(category => category.IsAccountType);
+            return GetFilterBuilderForIncomeStatistics(ReadSelection());
+        }
+
+        private FilterBuilder GetFilterBuilderForIncomeStatistics(FilterSelection selection)
+        {
+            var filterBuilder = GetDefaultFilterBuilderForStatistics(selection);
+            var categories = selection.HasNonAccountCategories
+                ? selection.Categories
+                : GetLiveCategories();
+
+            var accountCategories = selection.Categories.Where(category => category.IsAccountType);
             var incomeCategories = categories.Where(category => category.IsIncomeType);
 
             filterBuilder.SetAccountUIds(accountCategories.Select(category => category.Uid));
@@ -341,57 +388,60 @@
 
         public Filter GetFilterForExpenseCategoryStatistics()
         {
-            var filterBuilder = GetFilterBuilderForExpenseStatistics();
+            var selection = ReadSelection();
+            var filterBuilder = GetFilterBuilderForExpenseStatistics(selection);
             // Category statistics use only the selected tag names, which may be none.
-            filterBuilder.SetTagNames(FiltersManager.TagNames);
+            filterBuilder.SetTagNames(selection.TagNames);
             
             return filterBuilder.Build();
         }
 
         public Filter GetFilterForIncomeCategoryStatistics()
         {
-            var filterBuilder = GetFilterBuilderForIncomeStatistics();
-            filterBuilder.SetTagNames(FiltersManager.TagNames);
+            var selection = ReadSelection();
+            var filterBuilder = GetFilterBuilderForIncomeStatistics(selection);
+            filterBuilder.SetTagNames(selection.TagNames);
 
             return filterBuilder.Build();
         }
 
         public Filter GetFilterForExpenseTagStatistics()
         {
-            var filterBuilder = GetFilterBuilderForExpenseStatistics();
+            var selection = ReadSelection();
+            var filterBuilder = GetFilterBuilderForExpenseStatistics(selection);
             // With no tags selected, every known tag name is passed, so tag statistics cover all
             // tags instead of none.
-            filterBuilder.SetTagNames(FiltersManager.TagNames.Any()
-                ? FiltersManager.TagNames
-                : tagService.GetAllNames());
+            filterBuilder.SetTagNames(selection.TagNames.Any()
+                ? selection.TagNames
+                : tagService.GetAllNames().ToList());
             
             return filterBuilder.Build();
         }
 
         public Filter GetFilterForIncomeTagStatistics()
         {
-            var filterBuilder = GetFilterBuilderForIncomeStatistics();
-            filterBuilder.SetTagNames(FiltersManager.TagNames.Any()
-                ? FiltersManager.TagNames
-                : tagService.GetAllNames());
+            var selection = ReadSelection();
+            var filterBuilder = GetFilterBuilderForIncomeStatistics(selection);
+            filterBuilder.SetTagNames(selection.TagNames.Any()
+                ? selection.TagNames
+                : tagService.GetAllNames().ToList());
 
             return filterBuilder.Build();
         }
 
         public Filter GetFilterForCashFlow()
         {
-            var filterBuilder = GetDefaultFilterBuilderForStatistics();
-            // This interval ends at today's date, and the later SetInterval call sets it after the
-            // default builder has set its year-ahead interval.
-            var interval = FiltersManager.Interval.HasValue
-                ? FiltersManager.Interval.Value
-                : DateInterval.Create(settingsService.PeriodStartsAt, true, dateTimeService.Now.Date, false);
+            var selection = ReadSelection();
+            var filterBuilder = GetDefaultFilterBuilderForStatistics(selection);
+            // Without a chosen interval, this one ends at today's date, and the later SetInterval
+            // call sets it after the default builder has set its year-ahead interval.
+            var interval = GetInterval(selection, dateTimeService.Now.Date);
 
             // With no selection, the list comes from GetAll(false, false) and is not filtered by
             // DeletedWithTransactions, unlike the other filters.
-            var categories = FiltersManager.CategoryUIds.Any()
-                ? categoryService.Get(FiltersManager.CategoryUIds)
-                : categoryService.GetAll(false, false);
+            var categories = selection.HasCategoryUIds
+                ? selection.Categories
+                : categoryService.GetAll(false, false).ToList();
             var accountCategories = categories.Where(category => category.IsAccountType);
             var goalCategories = categories.Where(category => category.CategoryType == CategoryType.Goal);
 
@@ -404,14 +454,14 @@
 
         public Filter GetFilterForExpenseAndIncomeStatistics()
         {
-            var filterBuilder = GetDefaultFilterBuilderForStatistics();
+            var selection = ReadSelection();
+            var filterBuilder = GetDefaultFilterBuilderForStatistics(selection);
 
             // A selection is used as it is. Otherwise the list is every category not deleted with
             // its transactions.
-            var categories = FiltersManager.CategoryUIds.Any()
-                ? categoryService.Get(FiltersManager.CategoryUIds)
-                : categoryService.GetAll(true, false)
-                    .Where(category => !category.DeletedWithTransactions);
+            var categories = selection.HasCategoryUIds
+                ? selection.Categories
+                : GetLiveCategories();
 
             var accountCategories = categories.Where(category => category.IsAccountType);
             var incomeCategories = categories.Where(category => category.IsIncomeType);
@@ -422,55 +472,41 @@
             // the account ids stay as selected.
             if (!incomeCategories.Any() && !expenseCategories.Any())
             {
-                incomeCategories = categoryService.GetAll(true, false)
-                    .Where(category => !category.DeletedWithTransactions)
-                    .Where(category => category.IsIncomeType);
-                expenseCategories = categoryService.GetAll(true, false)
-                    .Where(category => !category.DeletedWithTransactions)
+                var liveCategories = GetLiveCategories();
+                incomeCategories = liveCategories.Where(category => category.IsIncomeType);
+                expenseCategories = liveCategories
                     .Where(category => category.IsExpenseType && category.CategoryType != CategoryType.Goal);
             }
 
             filterBuilder.SetAccountUIds(accountCategories.Select(category => category.Uid));
             filterBuilder.SetIncomeUIds(incomeCategories.Select(category => category.Uid));
             filterBuilder.SetExpenseUIds(expenseCategories.Select(category => category.Uid));
-            filterBuilder.SetTagNames(FiltersManager.TagNames);
+            filterBuilder.SetTagNames(selection.TagNames);
 
             return filterBuilder.Build();
         }
 
         public FeedFilter GetFeedFilter()
         {
-            var categories = categoryService.Get(FiltersManager.CategoryUIds);
-            IEnumerable<string> categoryIds;
+            var selection = ReadSelection();
 
             // With no non-account category selected, the feed shows every category not deleted
             // with its transactions. That list is not filtered by type, so it includes account
-            // categories.
-            if (!categories.Any(category => !category.IsAccountType))
-            {
-                categoryIds = categoryService.GetAll(true, false).Where(category => !category.DeletedWithTransactions)
-                    .Select(category => category.Uid);
-            }
-            else
-            {
-                // Otherwise the selected uids are used as they are, accounts included.
-                categoryIds = categories.Select(category => category.Uid);
-            }
-
-            var accountIds = categories.Where(category => category.IsAccountType)
+            // categories. Otherwise the selected categories are used as they are, accounts
+            // included.
+            var categories = selection.HasNonAccountCategories
+                ? selection.Categories
+                : GetLiveCategories();
+            var categoryIds = categories.Select(category => category.Uid);
+
+            var accountIds = selection.Categories.Where(category => category.IsAccountType)
                 .Select(category => category.Uid);
-
-            var tagNames = FiltersManager.TagNames.Any()
-                ? FiltersManager.TagNames
-                : new List<string>();
 
             // Without a chosen interval, the feed range runs from the period start to
             // DateTime.MaxValue, unlike the statistics filters, which end one year ahead.
-            var dateInterval = FiltersManager.Interval.HasValue
-                ? FiltersManager.Interval.Value
-                : DateInterval.Create(settingsService.PeriodStartsAt, true, DateTime.MaxValue, false);
-
-            return new FeedFilter(categoryIds, accountIds, tagNames, dateInterval);
+            var dateInterval = GetInterval(selection, DateTime.MaxValue);
+
+            return new FeedFilter(categoryIds, accountIds, selection.TagNames, dateInterval);
         }
 
         private DateTime GetPeriodStartDate()
